A job's connector setup can hold links to index fields the job does not have. Opening the setup data loads such links without comment, so nothing warns that a linked value has no field behind it. The setup dialog always refuses to open here, so the user cannot repair the links either.

After opening, callers should be able to learn which index field labels are linked but absent, each named once. They should also be able to drop those dead links on request, learn how many went, and see the setup marked as changed. Opening alone must not alter the job.

Opening the setup data does two things that never meet. It reads the stored links through Load, and it builds the adapter's index fields from the job's current fields. Nothing compares the two, so a link whose source label matches no field on the job passes through Open just like a valid one. The only state the manager offers about the result is IsChanged, which speaks of applied data and not of whether the links still make sense.

Load explains how such links can arise. It deserializes job.CurrentReleaseScriptData.Settings, so it only ever touches the settings of the script that is current at that moment. The jobs manager does tell this class when an index field of the current job is renamed or deleted, but that handling probably goes through the same Load, so settings kept for another script would keep the old label. When the user later switches back to that script, the dead link comes back with it. Whether every script really keeps its own settings on the job still has to be checked, but the comparison is right whichever way a link went stale.

Normally the user would open the connector's dialog and choose another field. Here Setup does nothing but throw SetupProcessException, so that route is closed. Reporting the problem alone would leave the user informed and stuck, which is why I want both a report and a way to drop the links.

The report is a property, MissingIndexFields, filled at the end of Open. The constructor is used both for setup and for release, so both can consult it without another call. I make it a snapshot, not something worked out on each read: the adapter is handed out as an object others may modify, and a list that follows half-finished changes would be confusing. It is refreshed whenever the setup data is stored, so it describes the data as last opened or stored.

I considered cleaning up silently inside Open and decided against it. Release code opens the setup data too, and merely opening it should not rewrite a job's settings or mark the job as changed. A missing field may also be one the user intends to add back under the same label, in which case the link is valid again. So removal is a separate method, RemoveMissingIndexLinks, that runs only when a caller asks. It returns the number of links removed.

Take a job with the fields Number and Date. Its settings hold four links: an index link to Number, two index links to Customer, and one link of another source type whose source text is also Customer. Today Open produces index fields with ids 1 and 2, keeps all four links, and gives no sign of trouble. With the new lines it produces the same adapter content, and MissingIndexFields holds the single entry Customer. Calling the removal returns 2 and leaves the Number link and the non-index link. IsChanged becomes true and the list becomes empty. A second call returns 0 and stores nothing.

The source type check matters in that example. Only links of type LinkSourceIndex name an index field; any other kind may carry the same text by coincidence and must survive. Labels are compared exactly, so a link to number does not match a field called Number and is reported. An index link with no source text also counts as missing unless the job has a field with that same label, and it shows up as an empty entry. I accept that, because such a link cannot deliver a value either.

The removal works from the job's labels at the time of the call and not from the snapshot. If a field has been added since Open, its links are no longer dead and must not be dropped on the strength of an old list. The method and the report share one test for a dead link, so they cannot disagree about what counts as one. Removal changes the adapter the manager already holds, and storing writes that adapter as it stands, just as applying setup data does today.

Storing now has two triggers, the applied event and the removal, and both need the same three steps: save, set IsChanged, refresh the list. I put them in one private method that the event handler calls. For the applied event the save and the flag stay in the same order as now, with the refresh added after them. The comment on IsChanged says it turns true once setup data is applied, which would be incomplete, so it has to mention removal as well. The jobs manager's existing check of IsChanged sees no difference unless someone calls the new method.

A test should pin down the four-link example, including that Customer is listed once although two links name it, and that the non-index link stays. It should check that opening a job with dead links leaves IsChanged false and the job's settings untouched. It should also cover a job whose links all resolve, where the list is empty and removal returns 0, and a field added between opening and removal, whose link must remain.

@@ -41,12 +41,19 @@
         }
 
         /// <summary>
-        /// TRUE once setup data has been applied to the job.
+        /// TRUE once setup data has been applied to the job or dead links have been removed from it.
         /// </summary>
         public bool IsChanged { get; private set; }
 
         /// <summary>
-        /// Reads the setup data from the job's settings for its current release script.
+        /// Labels of the index fields that links name but the job does not have, each label once,
+        /// for the setup data as last opened or stored.
+        /// </summary>
+        public IList<string> MissingIndexFields { get; private set; }
+
+        /// <summary>
+        /// Reads the setup data from the job's settings for its current release script and finds
+        /// the linked index fields the job does not have.
         /// </summary>
         public void Open()
         {
@@ -68,11 +75,28 @@
             }
             m_oSetupData.IndexFields = indexFields;
             m_oSetupData.SetupDataApplied += SetupData_SetupDataApplied;
+            MissingIndexFields = FindMissingIndexFields(m_oJob, m_oSetupData);
         }
 
         public void Setup()
         {
             throw ExceptionFactory.CreateException(ReleaseExceptionEnum.SetupProcessException);
+        }
+
+        /// <summary>
+        /// Removes the links whose index field the job does not have and stores the setup data if
+        /// there were any. Returns the number of links removed.
+        /// </summary>
+        public int RemoveMissingIndexLinks()
+        {
+            List<string> labels = GetIndexLabels(m_oJob);
+            int removed = ((LinksAdapter)m_oSetupData.Links).Links.RemoveAll(
+                link => IsMissingIndexLink(link, labels));
+            if (removed > 0)
+            {
+                StoreSetupData();
+            }
+            return removed;
         }
 
         public void Dispose()
@@ -86,8 +110,14 @@
 
         private void SetupData_SetupDataApplied(object sender, EventArgs e)
         {
+            StoreSetupData();
+        }
+
+        private void StoreSetupData()
+        {
             Save(m_oJob, m_oSetupData);
             IsChanged = true;
+            MissingIndexFields = FindMissingIndexFields(m_oJob, m_oSetupData);
         }
 
         /// <summary>
@@ -147,6 +177,35 @@
             return setupData;
         }
 
+        private static List<string> GetIndexLabels(DiskJob job)
+        {
+            List<string> labels = new List<string>();
+            foreach (IndexField field in job.IndexFields)
+            {
+                labels.Add(field.Label);
+            }
+            return labels;
+        }
+
+        private static bool IsMissingIndexLink(LinkAdapter link, List<string> labels)
+        {
+            return link.SourceType == (short)LinksSource.LinkSourceIndex && !labels.Contains(link.Source);
+        }
+
+        private static IList<string> FindMissingIndexFields(DiskJob job, ReleaseSetupDataAdapter setupData)
+        {
+            List<string> labels = GetIndexLabels(job);
+            List<string> missing = new List<string>();
+            foreach (LinkAdapter link in ((LinksAdapter)setupData.Links).Links)
+            {
+                if (IsMissingIndexLink(link, labels) && !missing.Contains(link.Source))
+                {
+                    missing.Add(link.Source);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
         private static void Save(DiskJob job, ReleaseSetupDataAdapter setupData)
         {
             setupData.New = false;
